The replay controls fail quietly or crash when something goes wrong. If the start time track bar gives a time the selected date cannot hold, nothing happens and the user gets no reason. A high maximum speedup factor can round the timer interval to 0 ms, and a speedup track bar with a maximum of 0 gives "NaN". In both cases setting the interval throws an unhandled exception. Pressing continue or step with no replay running also does nothing. Each of these cases should give a clear message, and the replay should keep working.

Today the speedup handlers compute the factor inline as m_replay_max_speedup_factor times the track bar Value divided by its Maximum, rounded to one decimal. The scroll handler and the mouse-up handler repeat the same formula. The mouse-up handler writes the factor to tBoxReplaySpeedUpValue. If replayDataTimer exists, it floors the factor at 0.1 and sets the interval to Math.Round(1000 / factor, 0). The floor guards the slow end, so the interval never goes above 10000 ms. Nothing guards the fast end, and nothing guards a factor that cannot be computed at all.

The fast end is a real gap. Take a maximum speedup factor of 5000 with Value 10 and Maximum 10. The factor is 5000, 1000 / 5000 is 0.2, and the cast gives 0. A WinForms timer rejects an interval of 0 with an ArgumentOutOfRangeException, and inside a mouse-up handler nothing catches it. The limit is exactly a factor of 2000. Math.Round uses banker's rounding by default, so 0.5 rounds to 0. A factor of 1999.9 still gives 1 ms.

The second case is a track bar Maximum of 0. The formula is double division, so it throws nothing. It yields NaN, Math.Round keeps NaN, and the text box shows "NaN". The NaN < 0.1 test is false, so the floor does not apply. 1000 / NaN is NaN, and casting NaN to int gives a value the Interval setter rejects. A maximum speedup factor that is infinite fails the same way: the interval comes out as 0 or NaN.

I put the factor computation into one helper, TryGetReplaySpeedupFactor, used by both speedup handlers. It returns false with a readable reason when the Maximum is 0 or when the maximum factor is NaN or infinite. Otherwise it returns exactly the rounded value the old expression gave. I cast m_replay_max_speedup_factor to double once. The old expression already multiplied it by a double, so any type that compiled before still gives the same product.

I check only for Maximum == 0, not Maximum <= 0, on purpose. A negative Maximum with a negative Value still gives a positive ratio today, and I do not want to change results that are computable now. A maximum factor that is zero or negative also stays as it is. Today it is silently floored to 0.1 and gives a 10000 ms interval, which is odd but works, so it is not an error case.

On mouse-up, a failed computation now shows a warning box and returns. The text box keeps its last value and the timer keeps its current interval, so a running replay goes on at its old speed instead of crashing. On scroll, a failure only skips the text update. Showing a message box on every scroll step would pile up dialogs while dragging, so the mouse-up handler reports it on release.

For the fast end, I compute the interval into a local and raise it to at least 1 ms before assigning it. That covers every factor of 2000 or more. Any factor from 0.1 up maps to a whole number from 1 to 10000, so the setter can no longer throw. I keep the existing comment about the 0.1 floor and the unclamped text. I add a short comment explaining why the 1 ms minimum exists. With the usual example of max factor 10, Value 5 and Maximum 10, the factor is still 5.0 and the interval is still 200 ms, the same as before.

The start time track bar has a different weakness. Both of its handlers wrap AddMinutes on m_date_selected.Date in a bare catch that swallows everything. When the selected date is near the end of the DateTime range and the value reaches past it, AddMinutes throws ArgumentOutOfRangeException. The user sees the bar move and nothing else happen. Because the assignment fails before it lands, the earlier start time and its text do stay consistent. What is missing is any word about it.

I move the update into TryApplyReplayStartTime, which both time handlers call. It catches ArgumentOutOfRangeException specifically and writes a message into its out parameter. The message names the track bar value in minutes, the selected date, the start time that is kept, and the framework's own text. The mouse-up handler shows that message as a warning. The scroll handler stays silent for the same dragging reason as before.

Narrowing the catch from a bare catch to ArgumentOutOfRangeException is deliberate. AddMinutes and the format call are the only work inside the try, and out-of-range is the failure they can actually produce. Swallowing anything else would hide real faults. For normal input nothing changes: Value 570 on a normal date still sets 09:30:00.000 and shows that text.

The continue button resets btnReplayStop's colour and then quietly does nothing when replayDataTimer is null. I add an informational message that there is no replay to continue. I leave the colour reset as it is. The step button's handler does nothing when m_replay_data_initialized is false, and its initialized branch is still empty. It now tells the user that replay data has to be initialized first. I leave the initialized branch alone.

A test should pin down several cases. Max factor 5000 at full track bar must set an interval of 1, not throw. A factor of exactly 2000 must also give 1. A track bar Maximum of 0 must leave both the text and the interval unchanged. Max factor 10 at half position must still give 200. For the time bar, Value 570 must give "09:30:00.000". A selected date of DateTime.MaxValue.Date with a value of 1440 minutes must keep the earlier start time. Message boxes will probably need the existing dialog-closing helper in the tests to keep those runs from blocking.

@@ -40,6 +40,10 @@
 
                 }
             }
+            else
+            {
+                MessageBox.Show("There is no replay to continue. Start a replay first.", "Replay", MessageBoxButtons.OK, MessageBoxIcon.Information);
+            }
 
 
         }
@@ -49,15 +53,50 @@
             if (m_replay_data_initialized)
             {
             }
+            else
+            {
+                MessageBox.Show("The replay data is not initialized yet, so there is no step to move. Start a replay first.", "Replay", MessageBoxButtons.OK, MessageBoxIcon.Information);
+            }
         }
 
+
+        // Returns false with a reason when the factor cannot be computed: a track bar Maximum of 0
+        // would give NaN, and a maximum speedup factor that is not finite gives no usable interval.
+        private bool TryGetReplaySpeedupFactor(out double dSpeedupFactor, out string sError)
+        {
+            dSpeedupFactor = 0.0;
+            sError = null;
+
+            if (trackBarReplaySpeedup.Maximum == 0)
+            {
+                sError = "The replay speedup cannot be computed because the speedup track bar has a maximum of 0.";
+                return false;
+            }
+
+            double dMaxSpeedupFactor = (double)m_replay_max_speedup_factor;
+            if (double.IsNaN(dMaxSpeedupFactor) || double.IsInfinity(dMaxSpeedupFactor))
+            {
+                sError = "The replay speedup cannot be computed because the maximum speedup factor (" + Convert.ToString(m_replay_max_speedup_factor) + ") is not a finite number.";
+                return false;
+            }
+
+            dSpeedupFactor = Math.Round((dMaxSpeedupFactor * (double)trackBarReplaySpeedup.Value) / (double)trackBarReplaySpeedup.Maximum, 1);
+            return true;
+        }
 
         private void trackBarReplaySpeedup_MouseUp(object sender, MouseEventArgs e)
         {
             // The factor scales linearly with the track bar position and is rounded to one
             // decimal, e.g. max factor 10, Value 5, Maximum 10 gives 5.0, so the interval becomes
             // 1000 / 5 = 200 ms.
-            double dSpeedupFactor = Math.Round((m_replay_max_speedup_factor * (double)trackBarReplaySpeedup.Value) / (double)trackBarReplaySpeedup.Maximum, 1);
+            double dSpeedupFactor;
+            string sError;
+            if (!TryGetReplaySpeedupFactor(out dSpeedupFactor, out sError))
+            {
+                // The text box keeps its last value and the timer its current interval.
+                MessageBox.Show(sError, "Replay speedup", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                return;
+            }
 
             tBoxReplaySpeedUpValue.Text = Convert.ToString(dSpeedupFactor);
 
@@ -69,45 +108,57 @@
                 if (dSpeedupFactor < 0.1)
                     dSpeedupFactor = 0.1;
 
-                replayDataTimer.Interval = (int)Math.Round((1000.0 / dSpeedupFactor), 0);
+                // A factor of 2000 or more would round the interval to 0 ms, which the timer
+                // rejects with an exception, so the interval is kept at 1 ms or more.
+                int iInterval = (int)Math.Round((1000.0 / dSpeedupFactor), 0);
+                if (iInterval < 1)
+                    iInterval = 1;
+
+                replayDataTimer.Interval = iInterval;
             }
         }
 
         private void trackBarReplaySpeedup_Scroll(object sender, EventArgs e)
         {
-            double dSpeedupFactor = Math.Round((m_replay_max_speedup_factor * (double)trackBarReplaySpeedup.Value) / (double)trackBarReplaySpeedup.Maximum, 1);
-            tBoxReplaySpeedUpValue.Text = Convert.ToString(dSpeedupFactor);
+            // While dragging, a factor that cannot be computed is reported on mouse release only.
+            double dSpeedupFactor;
+            string sError;
+            if (TryGetReplaySpeedupFactor(out dSpeedupFactor, out sError))
+                tBoxReplaySpeedUpValue.Text = Convert.ToString(dSpeedupFactor);
 
+        }
+
+        // The track bar value counts minutes after midnight of the selected date, e.g. 570 gives
+        // 09:30:00.000. If that time is out of range, the earlier start time and its text stay and
+        // sError explains why.
+        private bool TryApplyReplayStartTime(out string sError)
+        {
+            sError = null;
+            try
+            {
+                m_replay_start_time = m_date_selected.Date.AddMinutes(trackBarReplayTime.Value);
+                tBoxReplayStartTime.Text = m_replay_start_time.ToString("HH:mm:ss.fff");
+                return true;
+            }
+            catch (ArgumentOutOfRangeException ex)
+            {
+                sError = "The replay start time " + trackBarReplayTime.Value + " minutes after midnight of " + m_date_selected.Date.ToString("yyyy-MM-dd") + " is out of range; the start time stays at " + m_replay_start_time.ToString("HH:mm:ss.fff") + ". " + ex.Message;
+                return false;
+            }
         }
 
         private void trackBarReplayTime_MouseUp(object sender, MouseEventArgs e)
         {
-
-            try
-            {
-
-                // The track bar value counts minutes after midnight of the selected date, e.g. 570
-                // gives 09:30:00.000; any exception is ignored, leaving the earlier start time.
-                m_replay_start_time = m_date_selected.Date.AddMinutes(trackBarReplayTime.Value);
-
-                tBoxReplayStartTime.Text = m_replay_start_time.ToString("HH:mm:ss.fff");
-            }
-            catch
-            {
-            }
+            string sError;
+            if (!TryApplyReplayStartTime(out sError))
+                MessageBox.Show(sError, "Replay start time", MessageBoxButtons.OK, MessageBoxIcon.Warning);
         }
 
         private void trackBarReplayTime_Scroll(object sender, EventArgs e)
         {
-            try
-            {
-
-                m_replay_start_time = m_date_selected.Date.AddMinutes(trackBarReplayTime.Value);
-                tBoxReplayStartTime.Text = m_replay_start_time.ToString("HH:mm:ss.fff");
-            }
-            catch
-            {
-            }
+            // While dragging, an out-of-range time is reported on mouse release only.
+            string sError;
+            TryApplyReplayStartTime(out sError);
 
 
         }
